The Chinese template file can only override biome and variant names. Prefab names and TC segment labels are fixed, so a translator cannot fix or add them without rebuilding the add-on. Only the first matching template file is read, and which one counts as first is not defined. Prefix lookup for prefab names depends on dictionary order, so a longer, more specific name can be shadowed by a shorter one. Comment lines are read as entries.

The template should cover prefab names and segment aliases too. Every matching file should load in a predictable order, comments should be ignored, and the most specific prefix should win.

Today `LoadZhTemplate` calls `Directory.GetFiles` for `TerrainRandomiser_ZH*.txt` under the plugin folder and reads only `files[0]`. Each trimmed line starting with `==` becomes the current section. Any `key=value` line inside a section whose header mentions 生态/Biomes or 变体/Variants is written into `BiomeMap` or `VariantMap`. The comment in that loop says plainly that `Map` is never touched. So a translator who wants a better label for a prefab, or wants to name a new one, has no way to do it. The same is true for the segment labels `SegmentZh` produces from the fixed `SegmentAlias` array.

The first-file rule is a second weakness. `Directory.GetFiles` gives no ordering guarantee, and the search is recursive. With two matching files, say a base translation and a personal overrides file, which one applies depends on the file system. The other is silently ignored.

`Translate` has a related problem. After the exact match fails, it walks `Map` in enumeration order and returns the first key the name starts with. With the bundled table this happens to work, because the colliding pairs ("Scorpion"/"Scorpions", "Luggage"/"LuggageSpawner") map to the same text. Once a template can add object keys, though, those keys land after the bundled ones. Suppose a template adds "Pine Small" = 小松树. Then "Pine Small (2)" would still hit "Pine" first and come out as 松树, so the template entry is dead for exactly the numbered instances it is meant for. The comparison is also culture-sensitive, because `StartsWith(string)` is called without a comparison argument, which is wrong for identifiers.

I want the template to gain two new sections. A header mentioning 物件 or Objects writes into `Map`. A header mentioning 路段 or Segments adds segment aliases. I also want `Translate` to choose the longest matching prefix, compared ordinally. Longest-prefix matching keeps the result the existing comment gives for its "Scorpions (3)" example, and it makes the result independent of which table a key came from. Sorting the key list on every call would be wasteful, because `Translate` probably runs per prefab when the map is built. So I keep a lazily built `_prefixOrder` list, sorted by length descending with ordinal ties, and clear it whenever the template writes an object entry. `Map` is only written during template loading, so no other invalidation point exists.

For segments I could have turned `SegmentAlias` into a mutable list and inserted template entries at the front. I prefer a separate `SegmentAliasExtra` list that `SegmentZh` checks before the bundled array. It leaves the bundled table read-only and makes the precedence obvious: template aliases first, in the order the files gave them, then the bundled ones. A repeated key replaces the earlier value in place rather than adding a second entry, so a later file overrides an earlier one the same way the dictionaries do. Keys are stored lowercased, since `SegmentZh` lowercases its input before the substring test; a template line "SnowBeach = 雪滩" must therefore match "snowbeach".

For several files I read all matches, sorted with `StringComparer.Ordinal`, and apply them in that order, so later paths override earlier ones. Each file gets its own try/catch, so one unreadable file no longer stops the rest. `GetFiles` keeps its own guard with the existing warning text, and the per-file warning adds the path so the user knows which file failed. The success log keeps its "已加载汉化模板: " prefix, now once per file, followed by the number of entries applied. The `_templateLoaded` single-attempt rule stays as it is.

The parsing moves out of `LoadZhTemplate` into an `internal` `ApplyTemplate` that takes the lines and returns the count of entries set. That keeps the file-system walk and the parsing apart, and probably lets tests feed lines directly without writing files into the plugin path.

Comment lines are new in the parser. A trimmed line starting with `#` or `//` is skipped before the section test. Today "# Mesa = 台地" inside a biomes section would create a bogus key "# Mesa". It is harmless but clutters the table, and it stops translators from commenting out an entry. Section headers still have to start with `==`, so a header cannot be mistaken for a comment. Lines before any header are still skipped, and `eq <= 0` and empty keys or values are still rejected as before. Lines in unrecognised sections are still ignored and are not counted.

Two examples. Take the name "LuggageSpawner (1)" with only bundled data. Today it hits "Luggage" first in enumeration order and gives 行李箱. With the new order it hits "LuggageSpawner" first and still gives 行李箱, so nothing visible changes for bundled data. The second example is a template with an objects section containing "Pine Small = 小松树", and the name "Pine Small (2)". Today the template line is ignored and the result is 松树. Afterwards the longest prefix "Pine Small" wins and the result is 小松树.

For segments, a template segments line "snowbeach = 雪滩" and the id "SnowBeach_02" give 海滩 today, because the bundled "beach" alias comes before "snow". Afterwards the template alias is checked first and gives 雪滩. Without a template, `SegmentZh` walks an empty extra list and then behaves exactly as now, so "SnowyPeak" still gives 雪山.

Nothing changes for existing callers. `Translate("Boulder")` still finds no key and returns "Boulder". `Biome`, `Variant`, `BiomeShort` and `VariantShort` read the same dictionaries as before, so `VariantShort("SnakeBeach")` still gives 蛇骨海滩. A template that overrides "Deep Woods" is still honoured through `VariantMap`. The only observable differences for someone with no template are the ordinal comparison and the longest-prefix choice, and neither changes any result for the bundled keys.

There are a few edge cases. If an object key in the template exactly equals a bundled key, it overwrites it, and both exact and prefix lookups use the new value. Because `_prefixOrder` is cleared on each object write, a `Translate` call made before loading and one made after see consistent orders. If a file fails partway, the entries already applied stay applied, which matches the old behaviour for a single file. Segment keys that lowercase to the same string collapse to one entry.

I also update the surrounding comments that become false. The file header now says template files can extend or override the tables. The `Translate` summary now names the longest matching prefix instead of the first. The `SegmentAlias` comment now says template aliases are checked first. The bundled `Map` banner now notes that an objects section can add to it. The "Map is never touched" remark disappears along with the old loop.

Tests should pin down several things. Longest-prefix wins over insertion order after an object entry is applied. `#` and `//` lines are skipped. Segment aliases from the template take precedence and match case-insensitively. A repeated segment key replaces rather than duplicates. `ApplyTemplate` returns only the count of entries it actually set. All of this is reachable through `ApplyTemplate` plus the public lookups.

@@ -2,8 +2,8 @@
  * Provides the text side of the add-on. LanguageConfig binds settings under whichever English or
  * Chinese section and key already exist in the config file. Loc picks the display language from a
  * setting and the game language, and raises Changed when either switches. Names turns raw prefab,
- * biome, variant and segment names into Chinese labels from bundled tables, which an optional
- * template file can extend. LocalMods and TcSession probe companion add-ons by reflection and
+ * biome, variant and segment names into Chinese labels from bundled tables, which optional
+ * template files can extend or override. LocalMods and TcSession probe companion add-ons by reflection and
  * cache the lookup after the first call. Capture must run before any Bind call, because Bind
  * searches the captured file text.
  */
@@ -220,57 +220,126 @@
         private static bool _templateLoaded;
 
         /// <summary>
-        /// Translates a raw prefab name to Chinese: exact match first, then the first matching prefix.
+        /// Map keys ordered longest first (ties in ordinal order), built on first use by Translate
+        /// and cleared whenever a template adds object entries.
+        /// </summary>
+        private static List<string> _prefixOrder;
+
+        /// <summary>
+        /// Segment aliases from template files, checked before the bundled SegmentAlias table so a
+        /// template entry wins over a bundled one. Keys are stored lowercased.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> SegmentAliasExtra = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Translates a raw prefab name to Chinese: exact match first, then the longest matching prefix.
         /// </summary>
         public static string Translate(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return raw;
             string zh;
             if (Map.TryGetValue(raw, out zh)) return zh;
-            // An exact match wins; otherwise the first key, in dictionary enumeration order, that
-            // the name starts with is used. For example, "Scorpions (3)" has no exact entry,
-            // starts with "Scorpion", and so gives 蝎子.
-            foreach (var kv in Map) if (raw.StartsWith(kv.Key)) return kv.Value;
+            // An exact match wins; otherwise the longest key that the name starts with is used, so
+            // the result does not depend on dictionary order or on whether a key came from the
+            // bundled table or a template. For example, "Scorpions (3)" has no exact entry and
+            // starts with both "Scorpion" and "Scorpions"; the longer one gives 蝎子. The
+            // comparison is ordinal.
+            foreach (var key in PrefixOrder())
+                if (raw.StartsWith(key, StringComparison.Ordinal)) return Map[key];
             return raw;
         }
 
-        /// <summary>
-        /// Merges an optional 汉化 template file over the bundled biome and variant tables.
-        /// Best-effort, an unreadable file is ignored.
+        // Builds the longest-first key order on demand; a template object entry clears it.
+        private static List<string> PrefixOrder()
+        {
+            if (_prefixOrder != null) return _prefixOrder;
+            var keys = new List<string>(Map.Keys);
+            keys.Sort((a, b) => a.Length != b.Length ? b.Length.CompareTo(a.Length) : string.CompareOrdinal(a, b));
+            _prefixOrder = keys;
+            return keys;
+        }
+
+        /// <summary>
+        /// Merges optional 汉化 template files over the bundled biome, variant, object and segment
+        /// tables. Best-effort: a file that cannot be read is skipped and the others still load.
         /// </summary>
         public static void LoadZhTemplate()
         {
             if (_templateLoaded) return;
             _templateLoaded = true;
+            string[] files;
             try
             {
-                // Searches the plugin folder recursively; only the first matching file is read.
-                var files = Directory.GetFiles(BepInEx.Paths.PluginPath, "TerrainRandomiser_ZH*.txt", SearchOption.AllDirectories);
-                if (files.Length == 0) return;
-                string section = null;
-                foreach (var raw in File.ReadAllLines(files[0]))
+                // Searches the plugin folder recursively. Every matching file is read, in ordinal
+                // path order, so a later file overrides an earlier one for the same key.
+                files = Directory.GetFiles(BepInEx.Paths.PluginPath, "TerrainRandomiser_ZH*.txt", SearchOption.AllDirectories);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[地形增强] 汉化模板加载失败: " + e.Message); return; }
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                try
                 {
-                    var line = raw.Trim();
-                    // Lines starting with == open a section; key=value lines before any header are
-                    // skipped.
-                    if (line.StartsWith("==")) { section = line; continue; }
-                    int eq = line.IndexOf('=');
-                    // eq <= 0 rejects lines without "=" and lines that begin with it.
-                    if (eq <= 0 || section == null) continue;
-                    var key = line.Substring(0, eq).Trim();
-                    var val = line.Substring(eq + 1).Trim();
-                    if (key.Length == 0 || val.Length == 0) continue;
-                    // Sections are recognised by words in their header, in either language.
-                    // Entries overwrite bundled biome and variant entries with the same key, lines
-                    // in other sections are ignored, and Map is never touched.
-                    if (section.Contains("生态") || section.Contains("Biomes"))
-                        BiomeMap[key] = val;
-                    else if (section.Contains("变体") || section.Contains("Variants"))
-                        VariantMap[key] = val;
+                    int applied = ApplyTemplate(File.ReadAllLines(file));
+                    Plugin.Log.LogInfo("[地形增强] 已加载汉化模板: " + file + " (" + applied + ")");
                 }
-                Plugin.Log.LogInfo("[地形增强] 已加载汉化模板: " + files[0]);
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("[地形增强] 汉化模板加载失败: " + e.Message); }
+                catch (Exception e) { Plugin.Log.LogWarning("[地形增强] 汉化模板加载失败: " + file + ": " + e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Applies the lines of one template file and returns how many entries it set. Entries
+        /// overwrite earlier ones with the same key, whether bundled or from an earlier file.
+        /// </summary>
+        internal static int ApplyTemplate(IEnumerable<string> lines)
+        {
+            string section = null;
+            int applied = 0;
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                // Lines starting with # or // are comments, so an entry can be switched off
+                // without deleting it.
+                if (line.StartsWith("#") || line.StartsWith("//")) continue;
+                // Lines starting with == open a section; key=value lines before any header are
+                // skipped.
+                if (line.StartsWith("==")) { section = line; continue; }
+                int eq = line.IndexOf('=');
+                // eq <= 0 rejects lines without "=" and lines that begin with it.
+                if (eq <= 0 || section == null) continue;
+                var key = line.Substring(0, eq).Trim();
+                var val = line.Substring(eq + 1).Trim();
+                if (key.Length == 0 || val.Length == 0) continue;
+                // Sections are recognised by words in their header, in either language. Lines in
+                // other sections are ignored and not counted.
+                if (section.Contains("生态") || section.Contains("Biomes"))
+                    BiomeMap[key] = val;
+                else if (section.Contains("变体") || section.Contains("Variants"))
+                    VariantMap[key] = val;
+                else if (section.Contains("物件") || section.Contains("Objects"))
+                {
+                    // Object keys also act as prefixes in Translate, so the prefix order is rebuilt.
+                    Map[key] = val;
+                    _prefixOrder = null;
+                }
+                else if (section.Contains("路段") || section.Contains("Segments"))
+                    SetSegmentAlias(key.ToLowerInvariant(), val);
+                else continue;
+                applied++;
+            }
+            return applied;
+        }
+
+        // Records a template segment alias; a repeated key replaces the earlier value in place.
+        private static void SetSegmentAlias(string key, string val)
+        {
+            for (int i = 0; i < SegmentAliasExtra.Count; i++)
+            {
+                if (SegmentAliasExtra[i].Key != key) continue;
+                SegmentAliasExtra[i] = new KeyValuePair<string, string>(key, val);
+                return;
+            }
+            SegmentAliasExtra.Add(new KeyValuePair<string, string>(key, val));
         }
 
         // Strips a trailing parenthesised part, leaving the Chinese label only.
@@ -314,6 +383,7 @@
         }
 
         // Substring aliases mapping a segment id to its Chinese biome name; the first match wins.
+        // Template aliases in SegmentAliasExtra are checked before these.
         private static readonly System.Collections.Generic.KeyValuePair<string, string>[] SegmentAlias =
         {
             new System.Collections.Generic.KeyValuePair<string, string>("shore", "海滩"),
@@ -344,6 +414,9 @@
             // several matches. "SnowyPeak" contains snow, which is checked before peak, so it
             // gives 雪山.
             var lower = raw.ToLowerInvariant();
+            // Template aliases come first, in the order the files gave them, then the bundled ones.
+            foreach (var kv in SegmentAliasExtra)
+                if (lower.Contains(kv.Key)) return kv.Value;
             foreach (var kv in SegmentAlias)
                 if (lower.Contains(kv.Key)) return kv.Value;
             return raw;
@@ -358,6 +431,7 @@
         }
 
         // ── bundled: raw prefab name (or prefix) -> Chinese. ──
+        // A template Objects (物件) section adds or overrides entries here.
 
         private static readonly Dictionary<string, string> Map = new Dictionary<string, string>
         {
